When an operation enters force control with the X, Y and Z forces all zero, the posted start instruction carries no force switch and nothing in the program points this out. Have the posted program flag it with a comment at that start move, leaving the instructions themselves unchanged.

The start branch of OutputLinearMove builds the FCPress1LStart line by putting the result of FormatForceComponents straight after the speed data, then a comma and the threshold. FormatForceComponents only adds a switch for an axis whose value is nonzero, so an operation with every force at zero contributes an empty string. The line then looks complete, and someone reading the program has to notice that a switch is absent. An operation whose forces were never filled in is an easy mistake to make, and the start move is where it matters.

I want the posted program to say so itself. A RAPID comment directly above the start instruction does that without touching the motion. Throwing an exception would be harsher: it would block output for anyone who deliberately posts with zero forces, perhaps for a dry run. Writing an explicit zero switch would change the instruction and still not explain anything. I test the text from FormatForceComponents and not the three menu values again, because that method is virtual; if a derived post processor supplies a switch of its own, the warning stays quiet, since it judges what is really written on the line.

With Fx 0, Fy 0 and Fz -20, the components are "\Fz:=-20" today and remain so, and no comment appears. With 0, 0 and 0, the present output is the start line with the speed data followed directly by the comma and threshold. Afterwards the same line is preceded by "    ! WARNING: no press force is set for this operation". A single nonzero axis, of either sign, is enough to suppress it.

The comment goes after the acceleration text and before the instruction. That text probably ends its own line, but even if it did not, the comment would run only to the end of the line and the instruction would still start on a fresh one. A test should pin down both cases: all zero gives exactly one comment above an unchanged start line, and one negative component gives none.

@@ -84,6 +84,9 @@
             if (PointManager.HasEvent<FCPress1LStart>(point, Rise.Event.EventIndex.BeforePoint))
             {
                 this.Moves.Write(this.FormatAccelerationAndDeceleration(point, operation));
+                // The warning goes directly above the start instruction that lacks a force.
+                this.OutputMissingForceWarning(operation);
+
                 // No comma is written before the force components, because each component carries
                 // its own leading backslash switch, for example "\Fz:=20". The threshold and the
                 // zone data follow them.
@@ -159,6 +162,21 @@
         }
 
         /// <summary>
+        /// Writes a warning comment to the program when the operation has no force component.
+        /// </summary>
+        /// <param name="operationNode">The operation node.</param>
+        internal virtual void OutputMissingForceWarning(CbtNode operationNode)
+        {
+            // The formatted text is tested instead of the menu values, so an override of
+            // FormatForceComponents is taken into account.
+            if (string.IsNullOrEmpty(this.FormatForceComponents(operationNode)))
+            {
+                // The exclamation mark starts a RAPID comment, so the motion is not affected.
+                this.Moves.WriteLine("    ! WARNING: no press force is set for this operation");
+            }
+        }
+
+        /// <summary>
         /// Formats the force threshold.
         /// </summary>
         /// <param name="operationNode">The operation node.</param>
